Setting the text of a notice board is hard to follow and risky to tune. The minimum text size, the background padding, the rise distance and the animation timings are bare numbers, and some depend on each other silently: the fade start only lines up with the second rise because someone added the earlier times by hand. The search for the lowest board and the whole animation also sit deep inside nested conditions. Please make the sizes, timings and steps readable and state each of them once. Boards must look, stack, move and disappear exactly as today.

The layout and animation of a notice board are driven by literals whose meaning has to be worked out from the surrounding calls. The text size is raised to at least 302 by 18, the background adds 40 and 10, the panel moves 50 units twice, and the times are 1, 3, 1, 4 and 1 seconds. None of these numbers has a name, and several appear more than once. Somebody who wants a longer display time has to find out which of them belong together before touching any.

The most fragile relation is in the timeline. The move chain rises for 1 second, waits for 3 and rises for 1 more. The fade is inserted separately at 4 seconds and lasts 1. That 4 is the first rise plus the hold, and the fade length equals the second rise, but only a comment hints at it. If the hold becomes 5 seconds and the fade start is forgotten, the panel is already transparent at second 5 while the chain still has until second 7 to run.

The second awkward spot is the search for the lowest board. It starts from float.MaxValue, declared outside the condition that checks whether there are any boards, and that sentinel is meaningless whenever the condition fails. The same variable then changes role: first it is the smallest beginOfY, then the target position of the new panel. A reader has to check that the sentinel never leaks into a position. It does not, but the code could make that obvious.

The sentinel can go because the search only runs when existingBoardDlgs is non-null and has at least one element. Starting from the first board's beginOfY and comparing the rest against it gives the same minimum with no artificial starting value. I put that in a small static method, lowestBoardY, whose comment states that the array must not be empty. The condition itself stays in front of the call. The caller that shows notices already passes null rather than an empty array, but I still keep the length check.

LINQ's Min would be shorter still, yet it needs another import and allocates a delegate and an enumerator for a handful of items. A plain loop with Mathf.Min is enough here and matches the rest of the class. For the size limits, Mathf.Max says directly what the two if blocks spell out: the printed width is never below the minimum width, and likewise for the height. A value exactly at the limit, such as a width of 302, comes out as 302 either way.

A worked size shows that nothing shifts. For a scaled printed size of 250 by 25, the present code raises the width to 302, leaves 25 alone, and the even-number step makes it 26, so the background becomes 342 by 36. With the named limits, Mathf.Max gives 302 and 25, the untouched even-number step gives 26, and adding the padding of 40 and 10 gives 342 by 36 again. The clamp has to stay before the rounding, and it does.

For stacking, take two existing boards with beginOfY at 0 and -50 and a background whose local scale is 1. Today the loop goes from float.MaxValue to 0 to -50, subtracts 1 and places the panel at -51. The new search starts at 0, takes the smaller of 0 and -50, and the same subtraction yields -51. Copying the local position into a Vector3, changing only its y and assigning it back keeps x and z, which the present line does by reading the position twice more.

That subtraction uses the local scale of the background, not its height, so at scale 1 the next board sits a single unit lower. With a background at least 28 high, that looks suspicious. Swapping in the height would move every stacked notice on screen, however, and that is a visible change of behaviour, not a matter of readability. I leave the expression as it is; whether the spacing is intended deserves its own decision.

A board whose text has not been laid out yet still reports beginOfY as 0, and the current comment warns about that. The fact matters to anyone who reads the search, so it moves into the summary of lowestBoardY instead of vanishing with the old loop. The search also still reads only a private field of the boards in the array, so an entry that is on its way to being destroyed is treated just as before.

For the animation I move the construction into its own method, playNoticeFlow, called only when isAnim is true. The comment just above the condition stays correct: without animation no flow is built and the owner has to remove the board. Inside, the constants RISE_TIME and HOLD_TIME describe the timeline, and the fade is inserted at their sum. With 1 and 3 that is exactly 4, and the fade runs for RISE_TIME, so the total remains 5 seconds.

The two rises are the same long expression written twice. They become two calls to createRiseTween, which must return a new tween each time, since the chain needs two separate entries and sharing one instance would probably confuse its playback state. The relative flag stays true, so each rise adds 50 units to wherever the panel is. A board starting at -51 therefore ends its first rise at -1 and its second at 49, as it does now.

The completion handler is an old-style anonymous delegate spread over three lines just to call destroy. A lambda with the same explicitly typed AbstractGoTween parameter binds to the same onComplete call and reads as one thought. I keep the parameter type spelled out so that the binding does not depend on inference. The cleanup of an earlier flow keeps its order of complete, destroy and null; completing it probably fires the handler too, and that is existing behaviour I do not want to alter here.

The constants are private and sit with the other private state, so they add nothing to the inspector or to the surface that other code uses. I considered making them public fields for designers to tune, but serialised fields would be stored with prefabs and could drift from the code, and the request is only for clarity. Fixed values with names are the smaller step, and exposing one of them later remains easy.

A test should pin the results and not the structure: a background of 342 by 36 for the 250 by 25 example, and the minimum text size giving 342 by 28. It should also check that a new board lands one background scale below the lowest of several boards regardless of their order, and that it keeps its own position when there are none. For the animation, the alpha should still be untouched just before second 4, and the board should be gone after second 5. With isAnim false it should stay.

@@ -25,6 +25,16 @@
 	#region private widget
 	#endregion
 	#region private logic
+	// Smallest text size the background is built around.
+	private const float MIN_TEXT_WIDTH = 302f;
+	private const float MIN_TEXT_HEIGHT = 18f;
+	// Space the background adds to the text size, both sides together.
+	private const int BACKGROUND_PADDING_X = 40;
+	private const int BACKGROUND_PADDING_Y = 10;
+	// Animation: rise, hold, then rise again while fading out. Times are in seconds.
+	private const float RISE_DISTANCE = 50f;
+	private const float RISE_TIME = 1f;
+	private const float HOLD_TIME = 3f;
 	// Original text.
 	private string msg = null;
 	//Notice board's start position of y.
@@ -62,66 +72,33 @@
 			Vector2 printedSize = NGUIText.CalculatePrintedSize(msg);
 			printedSize.x *= textLab.transform.localScale.x;
 			printedSize.y *= textLab.transform.localScale.y;
-			if (printedSize.x < 302f) {
-				printedSize.x = 302f;
-			}
-			if (printedSize.y < 18f) {
-				printedSize.y = 18f;
-			}
+			printedSize.x = Mathf.Max(printedSize.x, MIN_TEXT_WIDTH);
+			printedSize.y = Mathf.Max(printedSize.y, MIN_TEXT_HEIGHT);
 			// Make it to even number.
 			if (printedSize.y % 2 != 0) {
 				printedSize.y++;
 			}
 
 			if (backgroundSpr != null) {
-				backgroundSpr.width = (int)printedSize.x + 40;
-				backgroundSpr.height = (int)printedSize.y + 10;
+				backgroundSpr.width = (int)printedSize.x + BACKGROUND_PADDING_X;
+				backgroundSpr.height = (int)printedSize.y + BACKGROUND_PADDING_Y;
 			}
 		}
 
 		if( uiPanel != null ) {
-			/*result of position y.If have existing dialogs.*/
-			float resultPosY = float.MaxValue;
-
-			// A board that has not yet run setText still has beginOfY 0, so it counts as sitting
-			// at y 0.
 			if (existingBoardDlgs != null && existingBoardDlgs.Length > 0) {
-                for (int i = 0, count = existingBoardDlgs.Length; i < count; ++i) {
-					if( existingBoardDlgs[i].beginOfY < resultPosY ) {
-						resultPosY = existingBoardDlgs[i].beginOfY;
-					}
-				}
-				// Offset to make it at next line. 
-				resultPosY -= backgroundSpr.cachedTransform.localScale.y;
-				uiPanel.cachedTransform.localPosition = new Vector3( uiPanel.cachedTransform.localPosition.x, resultPosY, uiPanel.cachedTransform.localPosition.z );
+				// Offset to make it at next line.
+				Vector3 panelPos = uiPanel.cachedTransform.localPosition;
+				panelPos.y = lowestBoardY(existingBoardDlgs) - backgroundSpr.cachedTransform.localScale.y;
+				uiPanel.cachedTransform.localPosition = panelPos;
 			}
 			//Save my begin position y for other notice board.
 			beginOfY = uiPanel.cachedTransform.localPosition.y;
 
 			// Without animation no flow is built, so nothing destroys the board; the owner must
 			// remove it.
-			if (isAnim) {	
-				//Anim.
-				if (flow != null) {
-					flow.complete();
-					flow.destroy();
-					flow = null;
-				}
-				flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1).onComplete(delegate(AbstractGoTween obj) {
-					destroy();
-				}));
-				flow.autoRemoveOnComplete = true;
-				GoTweenChain moveChain = new GoTweenChain();
-				// Relative moves: the panel rises 50 units over 1 s, holds for 3 s, then rises
-				// another 50 over 1 s.
-				moveChain.append(new GoTween(uiPanel.cachedTransform, 1f, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localPosition(new Vector3(0f, 50f, 0f), true).setIterations(1)));
-				moveChain.appendDelay(3f);
-				moveChain.append(new GoTween(uiPanel.cachedTransform, 1f, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localPosition(new Vector3(0f, 50f, 0f), true).setIterations(1)));
-				flow.insert(0f, moveChain);
-				// The fade starts at 4 s and lasts 1 s, so the flow ends at 5 s and its onComplete
-				// destroys the board.
-				flow.insert(4f, new GoTween(uiPanel, 1f, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).floatProp("alpha", 0f).setIterations(1)));
-				flow.play();
+			if (isAnim) {
+				playNoticeFlow();
 			}
 		}
 	}
@@ -160,6 +137,45 @@
 	#endregion
 	#region private method
 	/// <summary>
+	/// Smallest beginOfY among the boards; the array must not be empty. A board that has not yet
+	/// run setText still has beginOfY 0, so it counts as sitting at y 0.
+	/// </summary>
+	private static float lowestBoardY(NGUIExtraNoticeBoard[] boards) {
+		float lowest = boards[0].beginOfY;
+		for (int i = 1; i < boards.Length; ++i) {
+			lowest = Mathf.Min(lowest, boards[i].beginOfY);
+		}
+		return lowest;
+	}
+	/// <summary>
+	/// Rises, holds, then rises again while fading out. The end of the flow destroys the board.
+	/// </summary>
+	private void playNoticeFlow() {
+		if (flow != null) {
+			flow.complete();
+			flow.destroy();
+			flow = null;
+		}
+		flow = new GoTweenFlow(new GoTweenCollectionConfig().setIterations(1).onComplete((AbstractGoTween obj) => destroy()));
+		flow.autoRemoveOnComplete = true;
+
+		GoTweenChain moveChain = new GoTweenChain();
+		moveChain.append(createRiseTween());
+		moveChain.appendDelay(HOLD_TIME);
+		moveChain.append(createRiseTween());
+		flow.insert(0f, moveChain);
+
+		// The fade runs alongside the second rise, so both end together.
+		flow.insert(RISE_TIME + HOLD_TIME, new GoTween(uiPanel, RISE_TIME, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).floatProp("alpha", 0f).setIterations(1)));
+		flow.play();
+	}
+	/// <summary>
+	/// A new tween that moves the panel up by RISE_DISTANCE, relative to where it is by then.
+	/// </summary>
+	private GoTween createRiseTween() {
+		return new GoTween(uiPanel.cachedTransform, RISE_TIME, new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localPosition(new Vector3(0f, RISE_DISTANCE, 0f), true).setIterations(1));
+	}
+	/// <summary>
 	/// The one-frame wait gives NGUI a frame to set up the label before it is measured.
 	/// </summary>
 	private IEnumerator delaySetText(string msg) {
